A palette lookup paints every value outside the palette range with the first or last palette color, so an out-of-range point looks just like one sitting at the limit. Let users choose a separate color for values below the range and another for values above it, each optional. Palettes that set neither must keep returning the colors they return now.

GetColor turns a value into an index from its distance to IMinValue, scaled by IRangeInv and palettesteps, and then clamps that index between 0 and palettesteps - 1. The clamp is a sensible default, but it discards information. Once the index is clamped, nothing tells a reading that is exactly at the limit from one far beyond it. On a color map with a fixed scale, that is often the very thing a user wants to see.

I want two independent colors, one per side, exposed as BottomClipOffColor and TopClipOffColor. The class already has the fields bottomclipoffcolor and topclipoffcolor to back them. Color.Transparent means "not set", which matches the Transparent default I declare on both properties. Each setter follows the pattern of the neighbouring TopColor setter: it stores the value and calls DoUpdateColor only when the value really changes, so a listener knows to repaint.

The alternative is to put the clip colors into the palette list as extra first and last entries. I don't like that, because GetColor scales by palettesteps and indexes the list directly, so extra entries would shift every in-range color or force an offset into the lookup. They would also probably show up wherever the list is displayed as a legend. Testing the value against IMinValue and IMaxValue before computing the index leaves the list alone, and a new clip color takes effect on the next lookup without a rebuild.

With a range of 0..10 and 51 steps, value 12 scales to 61.2, rounds to 61 and is clamped to entry 50; value -3 scales to -15.3 and ends at entry 0. Under the new lines, with TopClipOffColor set to Red and the bottom one left alone, 12 gives Red while -3 still gives entry 0. The comparisons are strict, so value 10 is in range: it scales to 51, is clamped to 50 and keeps the last palette color. NaN fails both comparisons and goes on to the index computation as it does today. A value so large that Convert.ToInt32 would overflow now returns the clip color if that side has one; without one, it behaves as before.

One subtlety is that Color equality distinguishes the named Transparent from an unnamed color with zero alpha, so Color.FromArgb(0, 0, 0, 0) counts as a chosen color. That is useful for someone who wants out-of-range cells left blank. The comment on GetColor also needs to mention the exception to the end-color rule. A test should pin down both sides separately, the exact bounds, the unset default, and that assigning the same color twice raises UpdateColor only once.

@@ -733,12 +733,17 @@
 
 			/// <summary>
 			/// Maps value linearly onto 0..PaletteSteps and clamps the result to a valid index, so
-			/// values outside the range get the end colors. Convert.ToInt32 rounds half to even:
+			/// values outside the range get the end colors, unless a clip-off color other than
+			/// Transparent is set for that side. Convert.ToInt32 rounds half to even:
 			/// with range 0..10 and 51 steps, value 5 gives 25.5, which becomes 26. The list must
 			/// hold at least PaletteSteps entries.
 			/// </summary>
 			public Color GetColor(double value)
 			{
+				 if (value < IMinValue && bottomclipoffcolor != Color.Transparent)
+						return bottomclipoffcolor;
+				 if (value > IMaxValue && topclipoffcolor != Color.Transparent)
+						return topclipoffcolor;
 				 var aIndex = Convert.ToInt32(((value - IMinValue) * IRangeInv) * palettesteps);
 				 var aIndex2 = Math387.EnsureRange(0, aIndex, palettesteps - 1);
 				 return palette[aIndex2].Color;
@@ -1008,6 +1013,36 @@
 				}
 		  }
 
+
+      [DefaultValue(typeof(Color), "Transparent")]
+      [Description("Color of values below the palette range. Transparent uses the first palette color.")]
+      public Color BottomClipOffColor {
+				get {
+						return bottomclipoffcolor;
+				}
+				set {
+						 if (bottomclipoffcolor != value)
+						 {
+								bottomclipoffcolor = value;
+								DoUpdateColor(this, new EventArgs());
+						 }
+				}
+		  }
+
+      [DefaultValue(typeof(Color), "Transparent")]
+      [Description("Color of values above the palette range. Transparent uses the last palette color.")]
+      public Color TopClipOffColor {
+				get {
+						return topclipoffcolor;
+				}
+				set {
+						 if (topclipoffcolor != value)
+						 {
+								topclipoffcolor = value;
+								DoUpdateColor(this, new EventArgs());
+						 }
+				}
+		  }
 
       [DefaultValue(51)]
       [Description("Number of palette steps.")]
